Rendering or converting a long cue gives no sign of how far it has got, and once started it can't be stopped. Someone who picks the wrong format or cue has to wait it out. Let the code that starts a render or convert follow how much audio has been written and cancel the job partway. A cancelled job should end promptly, ffmpeg included, be reported as a cancellation rather than an encoding failure, and leave no half-written file in the export folder. Callers that ask for neither should get exactly what they get today.

ExportAsync and ConvertAsync each take a cue and a format, hand the whole job to a background task and return the path when it is done. Between the start and the returned path nothing comes back to the caller, and nothing the caller holds can reach the work. The UI thread stays free, but the user learns nothing and can change nothing until the encoder has read the last sample.

The cause is that the encoders pull. Encode gets an output and a source from openAudio and passes the output to whichever writer fits the format, and that writer reads until the audio runs out. There is no loop in this class where I could count or check a flag. The one thing every path shares is the sample provider being read, so that is the natural place to observe and interrupt.

I therefore put a small pass-through provider at the end of both chains. It forwards samples untouched, counts them, and checks a cancellation token before each read. It keeps the wave format of what it wraps, so the encoders see the same audio as now. Writing my own copy loop for each format would duplicate what the audio library already does, and it would put the output at risk for callers who want none of this.

The wrapper belongs inside the openAudio functions rather than at the top of Encode. Encode can call openAudio a second time when Windows' own encoder fails and ffmpeg takes over. Building the wrapper with the chain means the second attempt is covered without further wiring. It also means the count begins again from zero on that attempt, which is honest because the audio really is being read again. I state that in the comment on the export method.

For progress I report an amount of audio rather than a percentage. A percentage needs a dependable total, and the samples leaving the chain are the only thing I can count with certainty here. The amount is measured on what reaches the encoder, so it is time in the new file, not in the source. A caller that knows the expected length can turn it into a fraction itself.

Reports need limiting, since each one probably ends up posted to the UI thread. I send one only when at least a second of audio has passed since the last, plus a final one when the audio ends. Take 44.1 kHz stereo, which is 88200 samples a second, with an encoder that reads 40000 samples at a time. After 40000 and 80000 nothing is sent. At 120000 the report is about 1.36 seconds. If the audio ends at 150000, the following empty read sends about 1.70 seconds, so the last figure is the true length. Audio with no samples at all sends nothing.

Cancelling is less simple than throwing from a read, because of the catch around the Windows encoders. Today it catches every Exception, deletes the target and looks for ffmpeg. A cancellation thrown from a read would land there and be treated as a missing encoder: with ffmpeg installed the job would start over, and without it the user would be told that Windows couldn't encode the format. I add a filter so that this catch only applies while no cancellation has been requested. A genuine encoder failure still goes to ffmpeg exactly as before.

The ffmpeg stage needs its own answer. Once ffmpeg is running, this thread sits reading its error output to the end, and no samples are being pulled, so the check in the wrapper can't help. I register a callback on the token that kills the process. The error stream then closes and the blocked read returns. If the token is already cancelled when I register, the callback runs at once, which covers a request arriving just before the process starts. Kill can throw if ffmpeg has already finished, so that exception is swallowed. To get the token there, both calls to EncodeWithFfmpeg have to pass it along, the FLAC one and the fallback one.

That leaves several ways for an interrupted job to surface: the wrapper's own exception, an ffmpeg error after the kill, or some unrelated error arriving at the same moment. I don't want callers to sort those out. Encode gains one catch, active only when cancellation has been requested, that removes the target and throws OperationCanceledException carrying the token. Everything else passes through with the type and message it has now. The existing finally still disposes the source in every case.

Removing the file matters beyond tidiness. The target name comes from UniqueName, which moves on to " (2)" when a name is taken. A leftover fragment would hold the plain name, and the next good render would be saved beside it under a number, so the broken file would look like the real one. The name was free when it was chosen, so deleting it touches nothing the user already had. If the deletion itself fails, I ignore that, because the cancellation is the more useful thing to report.

There is a small window after the last read, while a writer finishes the file. I check the token once more at the end of the try block, so a request that arrives there is still honoured and the file removed. The rule is then the same for every format: cancelled before encoding finishes means no file. I also give the token to Task.Run, so a job cancelled before it begins never opens any audio.

Both new arguments are optional and come last, so current calls keep compiling. The editor and the main form each pass only a cue and a format, and with the defaults no progress is sent and the token can never be cancelled, so every new catch filter resolves to today's path. The check on Features.Export stays the first statement, so the refusal that the Windows tests expect as InvalidOperationException is unaffected.

The tests I want start with a WAV render and a progress receiver that records synchronously: values should rise, and the last should match the length of the written file. Then a token cancelled from inside the first report should give OperationCanceledException and leave no new file in the export folder. The receiver has to be a plain implementation, because the stock Progress class posts its callbacks and would make the timing loose.

Two more cases are worth pinning down. Cancelling an MP3 or M4A export must not start the fallback, which shows up as a cancellation rather than the message about Windows being unable to encode. And cancelling a FLAC export, where ffmpeg is available, should end the job without waiting for a full encode. A plain call with no extra arguments should still return a path to a complete file. Offering a cancel button and a progress display in the forms is separate work that can build on this.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -107,7 +108,14 @@
         /// <summary>Render a cue to a file in the chosen format that matches what it plays:
         /// keyframes, fades, volume, effects and speed, so the rendered file sounds like the cue.
         /// The source file isn't changed. Returns the exported file's path.</summary>
-        public static async Task<string> ExportAsync(CueItem item, ExportFormat format)
+        /// <param name="item">The cue to render.</param>
+        /// <param name="format">The format to save it in.</param>
+        /// <param name="progress">Told how much audio has been written so far, in the new file's own
+        /// time. It starts again from zero if Windows' encoder fails and ffmpeg takes over.</param>
+        /// <param name="cancel">Stops the export. The unfinished file is removed and the task ends
+        /// with an OperationCanceledException.</param>
+        public static async Task<string> ExportAsync(CueItem item, ExportFormat format,
+            IProgress<TimeSpan> progress = null, CancellationToken cancel = default)
         {
             if (!Features.Export)
                 throw new InvalidOperationException(Features.LockedText("Render", Edition.Pro));
@@ -119,13 +127,14 @@
             // UniqueName appends " (2)", " (3)" and so on, so an earlier export is never
             // overwritten.
             var target = UniqueName(folder, SafeName(RenderedName(snapshot.DisplayName, SpeedPctFor(snapshot))), Extension(format));
-            await Task.Run(() => Render(snapshot, format, target));
+            await Task.Run(() => Render(snapshot, format, target, progress, cancel), cancel);
             return target;
         }
 
         /// <summary>Renders the cue through the chain it plays through, from the start of its
         /// file, then writes it out.</summary>
-        private static void Render(CueItem item, ExportFormat format, string target)
+        private static void Render(CueItem item, ExportFormat format, string target,
+            IProgress<TimeSpan> progress, CancellationToken cancel)
         {
             Encode(() =>
             {
@@ -150,8 +159,8 @@
                 }
                 // The chain's source goes back to Encode, which disposes it once writing finishes
                 // or fails.
-                return (output, (IDisposable)parts.Source);
-            }, format, target);
+                return (new ExportMeter(output, progress, cancel), (IDisposable)parts.Source);
+            }, format, target, cancel);
         }
 
         public static string ConvertedName(string name, ExportFormat format)
@@ -165,7 +174,13 @@
         /// window — into a same-quality copy in another format, saved in the export folder. The
         /// cue itself (its own file, name and settings) is untouched; the caller can offer to add
         /// the new file as a new button of its own. Returns the converted file's path.</summary>
-        public static async Task<string> ConvertAsync(CueItem item, ExportFormat format)
+        /// <param name="item">The cue whose audio file is converted.</param>
+        /// <param name="format">The format to save the copy in.</param>
+        /// <param name="progress">Told how much audio has been written so far, as for ExportAsync.</param>
+        /// <param name="cancel">Stops the conversion and removes the unfinished file, as for
+        /// ExportAsync.</param>
+        public static async Task<string> ConvertAsync(CueItem item, ExportFormat format,
+            IProgress<TimeSpan> progress = null, CancellationToken cancel = default)
         {
             if (!Features.Export)
                 throw new InvalidOperationException(Features.LockedText("Convert", Edition.Pro));
@@ -181,12 +196,13 @@
                 // Convert skips the cue chain entirely: only the reader is used, so no trim,
                 // fades, volume or effects are applied.
                 var source2 = new ExactAudioReader(source);
-                return ((ISampleProvider)source2, (IDisposable)source2);
-            }, format, target));
+                return (new ExportMeter(source2, progress, cancel), (IDisposable)source2);
+            }, format, target, cancel), cancel);
             return target;
         }
 
-        private static void Encode(Func<(ISampleProvider output, IDisposable source)> openAudio, ExportFormat format, string target)
+        private static void Encode(Func<(ISampleProvider output, IDisposable source)> openAudio, ExportFormat format, string target,
+            CancellationToken cancel)
         {
             // openAudio can run twice, here and again for the ffmpeg fallback. Each call must
             // build a new, unread chain.
@@ -203,7 +219,7 @@
                         WaveFileWriter.CreateWaveFile(target, new SampleToWaveProvider24(output));
                         break;
                     case ExportFormat.Flac:
-                        EncodeWithFfmpeg(output, target, "flac");
+                        EncodeWithFfmpeg(output, target, "flac", cancel);
                         break;
                     default:
                         // The compressed formats are encoded by Windows Media Foundation, which
@@ -222,7 +238,8 @@
                                 default: MediaFoundationEncoder.EncodeToWma(waveProvider, target, 192000); break;
                             }
                         }
-                        catch (Exception ex)
+                        // A cancelled export isn't an encoder failure, so it mustn't start over in ffmpeg.
+                        catch (Exception ex) when (!cancel.IsCancellationRequested)
                         {
                             // Windows' encoders aren't on every PC: fall back to ffmpeg when it's available.
                             if (File.Exists(target)) File.Delete(target);
@@ -237,17 +254,69 @@
                                 var codec = format == ExportFormat.M4a ? "aac" : format == ExportFormat.Mp3 ? "libmp3lame" : "wmav2";
                                 // This second chain is not resampled; the 44100/48000 rule above
                                 // applies only to the Media Foundation path.
-                                EncodeWithFfmpeg(source2, target, codec);
+                                EncodeWithFfmpeg(source2, target, codec, cancel);
                             }
                             finally { disposable2.Dispose(); }
                         }
                         break;
                 }
+                // A request that arrives after the last read, while the file is being finished,
+                // still counts.
+                cancel.ThrowIfCancellationRequested();
+            }
+            catch (Exception) when (cancel.IsCancellationRequested)
+            {
+                // However the interruption surfaced (a read, an encoder, a killed ffmpeg), callers
+                // see one kind of exception. The partial file goes, so it can't be mistaken for a
+                // finished export or hold on to its name.
+                try { if (File.Exists(target)) File.Delete(target); } catch { /* best effort */ }
+                throw new OperationCanceledException("The export was cancelled.", cancel);
             }
             finally { source.Dispose(); }
         }
 
-        private static void EncodeWithFfmpeg(ISampleProvider output, string target, string codec)
+        /// <summary>Sits between a finished chain and its encoder. The audio passes through
+        /// untouched; the meter reports how much has gone by and stops the encoder when the
+        /// export is cancelled.</summary>
+        private sealed class ExportMeter : ISampleProvider
+        {
+            private readonly ISampleProvider _input;
+            private readonly IProgress<TimeSpan> _progress;
+            private readonly CancellationToken _cancel;
+            // Counted across all channels, like the samples Read returns.
+            private readonly long _samplesPerSecond;
+            private long _samples;
+            private long _reported;
+
+            public ExportMeter(ISampleProvider input, IProgress<TimeSpan> progress, CancellationToken cancel)
+            {
+                _input = input;
+                _progress = progress;
+                _cancel = cancel;
+                _samplesPerSecond = (long)input.WaveFormat.SampleRate * input.WaveFormat.Channels;
+            }
+
+            public WaveFormat WaveFormat => _input.WaveFormat;
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                // The encoders pull audio through here, so throwing is what ends them early.
+                _cancel.ThrowIfCancellationRequested();
+                var read = _input.Read(buffer, offset, count);
+                _samples += read;
+                // At least a second of audio between reports, so a fast export doesn't flood the
+                // UI. The empty read at the end reports whatever is left, giving the exact length.
+                var due = read == 0 ? _samples > _reported : _samples - _reported >= _samplesPerSecond;
+                if (_progress != null && due)
+                {
+                    _reported = _samples;
+                    _progress.Report(TimeSpan.FromSeconds((double)_samples / _samplesPerSecond));
+                }
+                return read;
+            }
+        }
+
+        private static void EncodeWithFfmpeg(ISampleProvider output, string target, string codec, CancellationToken cancel)
         {
             string ffmpeg = MediaImport.FindFfmpeg();
             if (ffmpeg == null) throw new InvalidOperationException("This format needs ffmpeg. Set it in Settings → Media.");
@@ -267,6 +336,12 @@
                     "-c:a", codec, "-b:a", "256k", target })
                     psi.ArgumentList.Add(arg);
                 using var proc = Process.Start(psi)!;
+                // No audio is read while ffmpeg works, so cancelling has to end the process itself.
+                // That closes its pipes and frees this thread; Encode then reports the cancellation.
+                using var stop = cancel.Register(() =>
+                {
+                    try { proc.Kill(); } catch { /* already finished */ }
+                });
                 // Stderr is drained to the end before waiting, so ffmpeg can't stall on a full
                 // pipe while this thread waits for it to exit.
                 var stderr = proc.StandardError.ReadToEnd();
